The property grid can mark entries that have errors, but it offers no way to reach them. In a long grid, or one with collapsed categories, a user has to scroll and expand until the bad row turns up, and a host form has nothing to call to bring that row into view. We want to move to the next or previous row with an error, in the order the grid shows them, wrapping at the ends and opening a collapsed category when needed. It should be available from code, and optionally through F8 and Shift+F8, off by default.

The grid already knows which entries are wrong. The glyph loop goes through the adapter's dictionary values, tests HasError on each one and renders an icon for those that have it. That knowledge stops at drawing. Nothing in the loop moves the selection, so a user who is told that something is invalid still has to hunt for the marked row, and an icon inside a collapsed category is not on screen at all.

What I want is a pair of public methods, SelectNextError and SelectPreviousError, which select the row and return whether they managed to. A host form can call them after a failed validation, or from a button of its own. For keyboard users I add F8 and Shift+F8 behind a property, ErrorNavigationShortcuts, which is false unless someone sets it.

The first design question is order. The dictionary's values are the obvious list to step through, since the glyph loop uses them already, but their order need not match the screen: the grid can sort alphabetically or group by category. A key called "next" that jumps upwards would be confusing. So the dictionary only says which entries have errors, and the rows decide the order.

The second question is where the rows come from. GridRows reads a private field of a child control through reflection, and I would rather not rest a new public feature on that. The GridItem API gives what I need in public: SelectedGridItem, Parent, GridItems, Expanded and Select. From the selected item I climb to the root and walk down again, which also reaches the children of collapsed categories.

The walk adds each item before its children, which gives display order, and it does not descend below a property. Entries of the adapter are properties directly under the root or a category, so going deeper gains nothing, and expanding nested values just to list them could run property getters for no reason. The root itself sits at index 0. It is never a match, because only items of type Property are tested, but having it in the list means that a search always has a starting index.

To link a row to an entry I reuse IsMatchingRow on RowHandlerContext, which the icon code relies on for the same question. A second comparison written here could drift from it, and navigation would then stop at a different row from the one with the icon. The context is currently filled in by hand inside RenderIconForItem, so I move that into CreateRowContext and call it from both places. RenderIconForItem still passes the opposite of layoutRow as the error state, so the icons get the same context as before. The dictionary query gets a small shared helper too, EntriesOf, with the same cast and the same list copy.

Take a grid whose walk gives root, General, Name, Url, Advanced, Timeout at indexes 0 to 5, where Url and Timeout have errors and Url is selected. Today F8 has no meaning to this control and there is no method to call, so the selection stays on Url until the user finds Timeout by hand. With the new code, the next search starts at 3. Offset 1 gives (3 + 1 + 6) % 6 = 4, the Advanced category, which is passed over, and offset 2 gives 5, so Timeout is selected.

Going backwards from Url in the same grid, offsets 1 to 3 give Name, General and the root, none of which match. Offset 4 gives (3 - 4 + 6) % 6 = 5, and the search has wrapped to Timeout. Adding the row count before taking the remainder matters because C# returns a negative remainder for a negative operand. The offset never exceeds the count and the start is never below zero, so one added count is enough.

If Url is the only error, the loop runs to offset 6 and returns to index 3. Url is selected again and the method reports success. I prefer that to false, because false should mean one thing to a caller: there is no error row to go to. An entry with an error that is currently hidden by conditional visibility should have no row, so it cannot match and is skipped. That is right, since the user could not correct it there anyway.

The selected item may also be a nested value below an expanded property, which the walk does not list. In that case I climb through Parent until I reach an item that is listed. The climb has to end, because the root is in the list. If there is no selected item, or the selected object is not a DictionaryPropertyGridAdapter, the method returns false.

Before selecting a match I expand any collapsed ancestor, because a row inside a closed category is not on screen and selecting it would probably not work as the user expects. I check Expandable first, since the base GridItem setter does not support expansion on items that lack it. Categories that hold no match are left as the user had them.

The shortcut goes in ProcessCmdKey, because a key pressed while the focus is in the grid's inner edit box is offered to the parent controls along that path. If the option is on but nothing can be selected, the key goes on to the base class, so a form that uses F8 for something else still receives it. The item selection tree view creates this grid with the parameterless constructor and simply gets the option switched off. The DefaultValue attribute also keeps the designer from writing the property out when it is left false.

One interaction deserves a manual check. Leaving a row with a half-typed value probably commits that value first, and a commit can change visibility and refresh the grid while the selection is moving. Arrow keys and mouse clicks should face the same sequence, so I add no special handling, but I would try it with an edit that hides the target row. I also let exceptions from the search surface instead of swallowing them: this is an explicit command, and a silent failure would look just like having no errors.

Tests should pin down the order with categories on and with alphabetical sorting, wrapping in both directions, a single error that is already selected, and no errors giving false with the selection unmoved. One case should place the error in a collapsed category and assert that this category opens while the others stay closed. For the keys, F8 should do nothing new with the option off, and should be handled only when an error row exists with it on.

@@ -3,6 +3,8 @@
  * conditional visibility and required state after each edit and refreshes when visibility changed.
  * Per-row icons are attached through reflection on the grid's internal row objects, installing a
  * property value UI service whose handler comes from a RowHandlerContext for that entry.
+ * Rows with errors can be visited in display order, from code or, when enabled, with F8 and
+ * Shift+F8.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
 		private System.Drawing.Bitmap bmpError;
 
+		/// <summary>
+		/// When true, F8 selects the next row with an error and Shift+F8 the previous one.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ErrorNavigationShortcuts { get; set; }
+
 		public PropertyGridEx()
 		{
 			bmpError = System.Drawing.SystemIcons.Error.ToBitmap();
@@ -39,6 +47,18 @@
 			base.OnPropertyValueChanged(e);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// With no error row to go to, the key is passed on as if the option were off.
+			if (ErrorNavigationShortcuts
+				&& ((keyData == Keys.F8 && SelectNextError())
+					|| (keyData == (Keys.Shift | Keys.F8) && SelectPreviousError())))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public List<GridItem> GridRows()
 		{
 			// Reads the private gridView field of the third child control and enumerates it as
@@ -69,8 +89,7 @@
 			{
 				// Entries with errors get the error rendering; the rest pass layoutRow true, which
 				// clears the error state on their row context.
-				foreach (ApiParameterCustomPropertyInfo item in (from ApiParameterCustomPropertyInfo x in ((DictionaryPropertyGridAdapter)base.SelectedObject).Dictionary.Values
-					select x).ToList())
+				foreach (ApiParameterCustomPropertyInfo item in EntriesOf((DictionaryPropertyGridAdapter)base.SelectedObject))
 				{
 					if (item.HasError)
 					{
@@ -84,6 +103,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the next row whose entry has an error, in display order and wrapping at the end
+		/// of the grid; returns false when there is no such row.
+		/// </summary>
+		public bool SelectNextError()
+		{
+			return SelectError(1);
+		}
+
+		/// <summary>
+		/// Same as SelectNextError, but moves towards the top of the grid.
+		/// </summary>
+		public bool SelectPreviousError()
+		{
+			return SelectError(-1);
+		}
+
+		private bool SelectError(int step)
+		{
+			GridItem current = SelectedGridItem;
+			if (current == null || !(base.SelectedObject is DictionaryPropertyGridAdapter dict))
+			{
+				return false;
+			}
+			List<RowHandlerContext> errors = (from x in EntriesOf(dict)
+				where x.HasError
+				select CreateRowContext(x, isError: true)).ToList();
+			GridItem root = current;
+			while (root.Parent != null)
+			{
+				root = root.Parent;
+			}
+			List<GridItem> rows = new List<GridItem>();
+			AddRows(root, rows);
+			// Values nested below a property are not listed, so the search then starts from the
+			// nearest listed ancestor; the root is always listed.
+			while (!rows.Contains(current))
+			{
+				current = current.Parent;
+			}
+			int start = rows.IndexOf(current);
+			// The last offset is the starting row itself, which may hold the only error.
+			for (int offset = 1; offset <= rows.Count; offset++)
+			{
+				GridItem row = rows[(start + step * offset + rows.Count) % rows.Count];
+				if (row.GridItemType != GridItemType.Property || !errors.Any(x => x.IsMatchingRow(row)))
+				{
+					continue;
+				}
+				for (GridItem parent = row.Parent; parent != null; parent = parent.Parent)
+				{
+					if (parent.Expandable && !parent.Expanded)
+					{
+						parent.Expanded = true;
+					}
+				}
+				return row.Select();
+			}
+			return false;
+		}
+
+		private static void AddRows(GridItem item, List<GridItem> rows)
+		{
+			rows.Add(item);
+			// Entries are never nested below a property, so its children are not walked.
+			if (item.GridItemType == GridItemType.Property)
+			{
+				return;
+			}
+			foreach (GridItem child in item.GridItems)
+			{
+				AddRows(child, rows);
+			}
+		}
+
+		private static List<ApiParameterCustomPropertyInfo> EntriesOf(DictionaryPropertyGridAdapter dict)
+		{
+			return (from ApiParameterCustomPropertyInfo x in dict.Dictionary.Values
+				select x).ToList();
+		}
+
+		private RowHandlerContext CreateRowContext(ICustomPropertyInfo cp, bool isError)
+		{
+			return new RowHandlerContext { Item = cp, isError = isError, grid = this };
+		}
+
 		private void HandleValueChange(object sender, PropertyValueChangedEventArgs e)
 		{
 			try
@@ -113,11 +218,8 @@
 
 		private void RenderIconForItem(ICustomPropertyInfo cp, List<GridItem> items, bool layoutRow = false)
 		{
-			RowHandlerContext context = new RowHandlerContext();
-			context.Item = cp;
 			// layoutRow is true for items without errors, so isError is its opposite.
-			context.isError = !layoutRow;
-			context.grid = this;
+			RowHandlerContext context = CreateRowContext(cp, !layoutRow);
 			try
 			{
 				if (items == null)
